When a reagent control stops blinking it always disappears, so blinking cannot be used just to draw attention to a pass whose pH and chemical should stay readable. Let users of the control choose to have it remain on screen, undimmed, after blinking ends. Hiding stays the default.

stopBlink has a single outcome today: it sets _visibleState to Hidden, assigns that to Visibility, stops the timer and clears _isBlinkNow. Anyone who wants the control to stay has to set Visibility back after the call, and even then it may come back faint, because nothing in the method touches Opacity. The blink works by dimming, so the last tick has probably left it at 0.5 about half the time.

I prefer a setting on the control, keepVisibleAfterBlink, to a parameter on stopBlink. Blinking can probably also be ended from within the class, when a start request arrives during a blink, and such a path has no argument to pass on. A property read inside stopBlink covers every route to it. It is false unless set, so the canvas code that creates these controls, hands them a project and listens for clicks gets the same hiding as before.

In the keeping case I leave Visibility alone rather than forcing it to Visible. A control that is blinking should already be visible, while a control that is hidden when stopBlink is called must not suddenly appear. _visibleState takes the current value so the two agree. Opacity goes to 1.0, and _isShow returns to true, its initial value, so that a later blink begins in the same phase as the first one.

Take a control that is Visible with Opacity 0.5 when stopBlink runs. Under the present lines it ends Hidden with Opacity still 0.5, and with the setting left false that remains so. With the setting true it ends Visible at 1.0. A test should pin down both of these, plus a Hidden control with the setting true, which must stay Hidden. In all three the timer is stopped and _isBlinkNow is false afterwards.

@@ -25,6 +25,13 @@
         bool _isShow = true;
 
         public bool _isBlinkNow = false;
+
+        /// <summary>
+        /// When true, the control stays on screen at full opacity after blinking stops.
+        /// When false (the default), stopping the blink hides it.
+        /// </summary>
+        public bool keepVisibleAfterBlink { get; set; }
+
         public ucReagent()
         {
             InitializeComponent();
@@ -66,9 +73,20 @@
 
         public void stopBlink()
         {
-            // Stopping hides the control rather than restoring its earlier visibility.
-            _visibleState = System.Windows.Visibility.Hidden;
-            this.Visibility = _visibleState;
+            if (keepVisibleAfterBlink)
+            {
+                // The last tick may have left the control dimmed, so restore full opacity and
+                // the initial blink phase. Visibility itself is left as it is.
+                this.Opacity = 1.0;
+                _isShow = true;
+                _visibleState = this.Visibility;
+            }
+            else
+            {
+                // Hides the control rather than restoring its earlier visibility.
+                _visibleState = System.Windows.Visibility.Hidden;
+                this.Visibility = _visibleState;
+            }
             _timer.Stop();
             _isBlinkNow = false;
         }
